An updated event log setting takes effect only if the template section already has a line for it. Otherwise the update is silently lost and the policy stays incomplete. Updated settings that have no existing line should end up in the section too.

UpdateLine works from the lines that are already there. When a key parses and is found in _updated, the line comes back with the new value. GetNewLines, which supplies the lines to append, reads only _created. An updated setting whose line is absent therefore falls between the two: no input line ever triggers the rewrite, and nothing appends it. Suppose, for illustration, that MaximumLogSize is in _updated with a value that formats as 2048, and the section has no such line. Today GetNewLines returns nothing for it and the value vanishes without a sign. With the change it returns "MaximumLogSize = 2048". If the section does hold "MaximumLogSize = 1024", UpdateLine rewrites it to "MaximumLogSize = 2048" as it does now, and GetNewLines leaves it out.

To tell these cases apart I need to remember which updates found a line, so UpdateLine records the key in a small set when it rewrites. I prefer that to removing the entry from _updated, because a section with the same key twice would then get only its first line rewritten, whereas today both are. Treating every update as a creation is no better, since the old line would stay beside the new one.

Two overlaps need care. A key in both _deleted and _updated has its line dropped today, because the deletion is checked first, so GetNewLines must not bring it back. A key in both _created and _updated must not be appended twice, so the created value stands alone. Created lines still come first. The set also has to be cleared whenever new settings are supplied. The restore service holds one updater for each of the System, Security and Application logs, and an instance that is given settings again must not remember keys from an earlier round.

The result now depends on GetNewLines running after all lines have passed through UpdateLine. That is probably how the section is processed already, as its lines are meant for appending, but the caller's order should be checked, and the header comment should state the requirement. Tests should pin down an update with and without an existing line, a line keyed in other casing, both overlaps, and a second round of settings on the same instance.

@@ -4,7 +4,8 @@
  * three dictionaries that UpdateLine and GetNewLines read. Those dictionaries are keyed by log
  * policy name and hold only settings of the chosen category. UpdateLine then drops, rewrites or
  * passes through each existing line, and GetNewLines yields the lines to append for created
- * settings.
+ * settings and for updated settings that had no line to rewrite. GetNewLines must therefore run
+ * after every existing line has gone through UpdateLine.
  */
 namespace Cyverex.ServiceManager.ActiveDirectory.Gpo;
 
@@ -16,8 +17,19 @@
     protected Dictionary<eventLogName, gpoEventLogPolicy> _updated;
     protected Dictionary<eventLogName, gpoEventLogPolicy> _created;
 
+    // Keys of the updated settings whose existing line UpdateLine has rewritten.
+    private readonly HashSet<eventLogName> _rewritten = new HashSet<eventLogName>();
+
     public override IEnumerable<string> GetNewLines()
-        => _created.Select(a => (string)$"{a.Key} = {GetValue(a.Value)}").ToArray();
+        => _created
+            .Concat(_updated.Where(a => NeedsNewLine(a.Key)))
+            .Select(a => (string)$"{a.Key} = {GetValue(a.Value)}")
+            .ToArray();
+
+    // An updated setting is appended only if no line was rewritten for it. Deletion wins over an
+    // update, and a created setting already brings its own line.
+    private bool NeedsNewLine(eventLogName key)
+        => !_rewritten.Contains(key) && !_deleted.ContainsKey(key) && !_created.ContainsKey(key);
 
     public override string UpdateLine(string inputLine)
     {
@@ -30,6 +42,7 @@
             if (_deleted.ContainsKey(key)) return null;
             if (_updated.TryGetValue(key, out var val))
             {
+                _rewritten.Add(key);
                 // The key is written with the enum's own name, so a line keyed in other casing
                 // comes back in the enum's casing.
                 return $"{key} = " + GetValue(val);
@@ -53,6 +66,7 @@
             IEnumerable<gpoPolicySetting> updateItems,
             IEnumerable<gpoPolicySetting> createItems)
     {
+        _rewritten.Clear();
         // ToDictionary throws if two settings in this category share a log policy name, while
         // settings of other types or categories are skipped.
         _deleted = removeItems.OfType<gpoEventLogPolicy>().Where(a => a.eventLogCategory == category).ToDictionary(a => a.eventLogPolicyName, a => a);
